DrawnLabel can fill a background, but its text always runs right up to the edge of that fill, and it cannot outline itself. A parent that wants a value box has to paint the frame and work out the margins by hand. Let a label have an optional one-pixel border (BorderColor) and optional inner spacing (Padding), both off by default. Auto sizing must leave room for them, negative spacing should count as zero, and callers should be able to read the remaining text area (TextRectangle) in parent coordinates. Labels that set neither must look and measure as they do today.

The label knows one rectangle, bounds, and uses it for everything. OnPaint fills the background into bounds and then hands the same bounds to TextRenderer.DrawText with NoPadding. So the glyphs start exactly where the fill starts. On a plain label that goes unnoticed, but with a background colour the text sits hard against the edge of the coloured box.

The cost lands on the parents. The fader control fills an outline rectangle with the label's BackColor and adds its own horizontal and vertical padding constants around the label's size. That is the label's box drawn by someone else, and any other control wanting the same look probably has to repeat the arithmetic. The label already owns the background, the text and the sizing, so the frame and the margin belong with it.

I want two settings, BorderColor and Padding. They are one feature rather than two, because both answer the same question: how far in from the edge does the text begin? If each were handled separately in painting and again in measuring, there would be several sums to keep in step. I therefore fold them into a single inset per side, computed in one place, which painting and sizing both read.

For the border I follow the convention the background field already sets out in its comment: Empty means unset and draws nothing, as a transparent colour would. A separate on/off flag would allow contradictory states, such as a border switched on with no colour. A width setting is also tempting, but one pixel covers an outlined value box, and the name leaves space for a width later. The border test is on the alpha value, so Transparent and Empty both mean no border and take no room.

Padding is the framework's own type, so callers get uniform and per-side values without me inventing anything. Negative sides need a decision. Taken literally, they would push the text rectangle outside the label, into an area the label does not repaint as its own. I clamp each side to zero when it is set, so reading the property back gives the value really in use.

Painting becomes background, then border, then text. The border has to stay inside bounds, because that is the area the label occupies in its parent. DrawRectangle covers one pixel more than the width and height it is given, so I pass both less one. For a label at (10, 20) sized 60 by 20, it receives 59 and 19, and the outline covers columns 10 to 69 and rows 20 to 39, exactly the filled area.

Take that same label with a padding of 4 on all sides and a border. Today the text rectangle is (10, 20, 60, 20), whatever the caller wants. With an inset of 5 per side it becomes (15, 25, 50, 10). With neither setting the inset is zero and the rectangle is again (10, 20, 60, 20), so existing labels pass the same area to DrawText as before.

Sizing is where a paint-only change would go wrong. Suppose a text measures 30 by 13 and the label fits its width. Today bounds.Width becomes 30. If only painting knew about the inset of 5, the text would be squeezed into 20 pixels and would wrap or be cut. Adding the insets to the measured size before the branches use it makes the width 40, which leaves the text its 30. The height component goes from 13 to 23 in the same step.

The Height mode needs the inset twice. It measures wrapped text at the label's width, so the wrapping width must shrink by the horizontal inset, and the result must then grow by the vertical one. At a width of 60 the measurement uses 60 today and 50 with an inset of 5 per side, which matches the width the text is drawn in. The existing floor of 1 stays, now applied after the subtraction, so a label narrower than its insets still passes a valid proposed size.

There is a limit to accept in the Width mode. Only the width follows the text there, so a border or vertical padding takes its room from a height the caller chose. A label that was just tall enough for its font will clip once a frame is switched on. That is the meaning of a caller-set height, and quietly raising it would surprise layout code, so I leave it alone.

Both setters need care when repainting. A change can make an auto-sized label smaller, for example when the border is removed or the padding reduced, and then a strip of the old frame would lie outside the new bounds. Each setter therefore invalidates before the change as well as after the refit. Refitting straight away also means layout code can set the padding and read the size on the next line.

I also expose the text area, as TextRectangle, next to ClientRectangle. The spin control copies the label's Size to its active edit box, and that still gives the full box. A parent that turns on a frame will probably want the edit box to sit inside it, and without this property it would have to redo the inset sum, including the border pixel. Width and height are held at zero when the insets exceed the label, so nobody receives a negative size. ClientRectangle keeps returning bounds, as callers that hit-test against it should expect.

I considered letting the parent's outline code stay and offering only padding. That would remove half of the hand arithmetic and leave the rest, since the outline would still have to be positioned around the label. The opposite choice, drawing the border outside bounds, would keep measurements untouched, but the frame would then fall outside the area the label reports and repaints. Taking the room from inside is the simpler contract.

Tests should first pin the defaults: Padding is empty, BorderColor is Empty, and TextRectangle equals ClientRectangle for an ordinary size. Next comes the worked example giving (15, 25, 50, 10), and a negative side reading back as zero. For sizing, comparing a framed label with a plain one of the same font and text avoids depending on font metrics: in Width mode the framed one is wider by exactly the horizontal insets. In Height mode, a framed label of width 60 and a plain one of width 50 should differ by 10 in height. An empty text is worth a case too, since it is still measured as one line and the insets come on top. A last one can check that Transparent as a border colour changes nothing.

@@ -19,6 +19,9 @@
 		// Unset (Empty) draws no background, as Transparent would, and an edit box that copies it
 		// takes its own default colour, where Transparent throws.
 		private Color backColor = Color.Empty;
+		// Unset (Empty) draws no border and takes no room for one.
+		private Color borderColor = Color.Empty;
+		private Padding padding = Padding.Empty;
 		private AutoSizers autoSize = AutoSizers.None;
 		private bool enabled = true;
 		private bool visible = true;
@@ -80,6 +83,41 @@
 			}
 		}
 
+		/// <summary>
+		/// The colour of a one pixel border just inside the label's edges. Empty, the default, or
+		/// any fully transparent colour draws none. The border takes its room from the text area.
+		/// </summary>
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set
+			{
+				// The old area too: an auto sized label can shrink when it loses its border.
+				Invalidate();
+				borderColor = value;
+				FitText();
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// The space kept free between the label's edges, or its border, and its text. The
+		/// background fills it, and auto sizing leaves room for it. Negative sides count as zero.
+		/// </summary>
+		public Padding Padding
+		{
+			get { return padding; }
+			set
+			{
+				// The old area too: an auto sized label can shrink with its padding.
+				Invalidate();
+				padding = new Padding(Math.Max(0, value.Left), Math.Max(0, value.Top),
+				                      Math.Max(0, value.Right), Math.Max(0, value.Bottom));
+				FitText();
+				Invalidate();
+			}
+		}
+
 		public bool Enabled
 		{
 			get { return enabled; }
@@ -166,6 +204,21 @@
 		public Rectangle ClientRectangle
 		{
 			get { return bounds; }
+		}
+
+		/// <summary>
+		/// The area the text is drawn in, in the parent's coordinates: ClientRectangle without the
+		/// border and the padding. Its size is never negative.
+		/// </summary>
+		public Rectangle TextRectangle
+		{
+			get
+			{
+				Padding insets = Insets();
+				return new Rectangle(bounds.X + insets.Left, bounds.Y + insets.Top,
+				                     Math.Max(0, bounds.Width - insets.Horizontal),
+				                     Math.Max(0, bounds.Height - insets.Vertical));
+			}
 		}
 
 		public void Show()
@@ -190,7 +243,13 @@
 					e.Graphics.FillRectangle(b, bounds);
 				}
 			}
-			TextRenderer.DrawText(e.Graphics, text, font, bounds, enabled ? foreColor : SystemColors.GrayText,
+			if (HasBorder()) {
+				using (Pen p = new Pen(borderColor)) {
+					// DrawRectangle covers one pixel more than the size it is given.
+					e.Graphics.DrawRectangle(p, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+				}
+			}
+			TextRenderer.DrawText(e.Graphics, text, font, TextRectangle, enabled ? foreColor : SystemColors.GrayText,
 			                      AlignFlags() | TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
 		}
 
@@ -224,8 +283,25 @@
 			return f;
 		}
 
-		/// <summary>
-		/// An empty text is measured as one line, so boxes keep the height of the font.
+		private bool HasBorder()
+		{
+			return borderColor.A != 0;
+		}
+
+		/// <summary>
+		/// How far the text area lies inside the label on each side: the padding, and one pixel
+		/// more where a border is drawn.
+		/// </summary>
+		private Padding Insets()
+		{
+			int border = HasBorder() ? 1 : 0;
+			return new Padding(padding.Left + border, padding.Top + border,
+			                   padding.Right + border, padding.Bottom + border);
+		}
+
+		/// <summary>
+		/// An empty text is measured as one line, so boxes keep the height of the font. The border
+		/// and the padding come on top of the measured text.
 		/// </summary>
 		private void FitText()
 		{
@@ -233,12 +309,16 @@
 				return;
 			}
 			string s = text.Length == 0 ? " " : text;
+			Padding insets = Insets();
 			if (autoSize == AutoSizers.Height) {
-				bounds.Height = TextRenderer.MeasureText(s, font, new Size(Math.Max(1, bounds.Width), int.MaxValue),
-				                                         TextFormatFlags.WordBreak | TextFormatFlags.NoPadding).Height;
+				// Wrap at the width the text is drawn in, not at the full width of the label.
+				int textWidth = Math.Max(1, bounds.Width - insets.Horizontal);
+				Size wrapped = TextRenderer.MeasureText(s, font, new Size(textWidth, int.MaxValue),
+				                                        TextFormatFlags.WordBreak | TextFormatFlags.NoPadding);
+				bounds.Height = wrapped.Height + insets.Vertical;
 				return;
 			}
-			Size sz = TextRenderer.MeasureText(s, font, Size.Empty, TextFormatFlags.NoPadding);
+			Size sz = TextRenderer.MeasureText(s, font, Size.Empty, TextFormatFlags.NoPadding) + insets.Size;
 			if (autoSize == AutoSizers.Width) {
 				bounds.Width = sz.Width;
 			} else {
